Registering the PBX log messages is all or nothing. A program that only authenticates endpoints and accepts registrations still has to load the routing, session and third-party call messages too. It should be possible to register one area by itself: authentication together with registration, session routing, or the session together with third-party call control. Areas can be combined in any order, and each one is still registered only once per process. The existing full registration must keep working and fill in whatever is missing. After a failure part way, only areas that did not complete should be registered again.

RegisterLogCodes is the only entry point to this catalogue, and a single static flag, registered, guards it. When the flag is false, the method runs from code 83000 through to the last video receiver entry and then sets the flag. When it is true, the method returns at once. The code knows only two states, nothing registered and everything registered, so a host that needs just the authenticator messages has no way to ask for them.

The catalogue already falls into areas. The header lists authentication, registration at 84000, session routing, the session and third-party call control, and block comments such as PBXSessionManager mark the boundaries. What is missing is a way to call those blocks separately. I settle on three areas rather than five. The registrar has a single entry and belongs naturally with authentication, and the header says the session and third-party entries share the 85000 range, so keeping those two together means one number range never straddles two areas.

I make each area a public static method with its own guard, and RegisterLogCodes becomes three calls in the present order. The other obvious route is a parameter on RegisterLogCodes that selects areas. That needs a new type for the selection, a decision about empty or unknown values, and conditions wrapped around long runs of registrations. Separate methods leave nothing to validate, and the registration lines themselves stay as they are, with only method boundaries placed between them.

The single flag cannot survive this. If an area method set registered, a later full registration would return immediately and leave the other areas out. If it left registered alone, the full run would register that area a second time. One flag per area avoids both: accessRegistered, routingRegistered and sessionRegistered are each set after the last entry of their own area, and RegisterLogCodes needs no flag because each method it calls checks its own.

Take a process that wants only authentication. Today its one option is RegisterLogCodes, which registers 83000 and 84000 but also 83500, 85000 and everything after them. With the change it calls RegisterAccessLogCodes, which starts at 83000, ends with 84000 and touches neither 83500 nor 85000. If the same process calls RegisterLogCodes later, the access method returns at its guard, the routing method starts at 83500 and the session method at 85000, so the catalogue ends up complete with nothing registered twice.

Failure part way does change slightly, and a caller could notice it. Suppose the registration of 83523 throws. At present registered stays false, and the next call begins again at 83000. Afterwards accessRegistered is already true, so the next RegisterLogCodes skips that area and resumes at 83500. Entries already added within the failed area are still repeated, just as the present comment describes for the whole run; the repetition is only confined to a smaller part. I keep that comment and narrow its wording to the area, and the header and the note on the guard fields need the same adjustment.

For existing callers nothing else moves. PBXLogSources calls PBXLogSource.RegisterLogCodes() without arguments, and that signature stays as it is. A first successful call still makes the same registrations in the same order, and a second call still makes none. The guards remain plain static booleans with no locking, as the present one is, so this makes no new promise about simultaneous calls from several threads.

Tests should pin down the combinations, probably by observing what reaches LogManager. Each area method alone should yield only its own codes, with 84000 in the access area and 83500 absent from it. An area followed by the full registration should yield every code exactly once, and so should the full registration followed by any area. A failure inside routing should lead to a retry that leaves the access codes alone. Since the flags are static and private, such tests need a fresh process or a reset through reflection between cases; I would rather accept that than add a public reset only for their sake.

@@ -1,6 +1,6 @@
 /*
  * Registers the PBX log message catalogue with LogManager, where each entry pairs a log level and
- * a numeric code with a composite-format template. A static flag makes a completed registration
+ * a numeric code with a composite-format template. A static flag per area makes its registration
  * run only once per process. The entries cover authentication (83000–83029), registration (84000),
  * session routing (83500–83524), the session itself, and third-party call control; the last two
  * share the 85000 range.
@@ -12,15 +12,25 @@
     public static class PBXLogSource
     {
         /// <summary>
-        /// Every registration is an independent call, and the block comments only group them. Codes
+        /// Every registration is an independent call, and the three area methods only group them. Codes
         /// are not registered in numeric order, so the order of the calls carries no meaning.
         /// </summary>
         public static void RegisterLogCodes()
         {
-            // The flag is set only after the last registration. A run that throws part way leaves
-            // it false, and the next call then registers everything again, including entries
+            RegisterAccessLogCodes();
+            RegisterRoutingLogCodes();
+            RegisterSessionLogCodes();
+        }
+
+        /// <summary>
+        /// Registers only the authentication and registration entries.
+        /// </summary>
+        public static void RegisterAccessLogCodes()
+        {
+            // Each area's flag is set only after its last registration. A run that throws part way
+            // leaves it false, and the next call then registers that area again, including entries
             // already added.
-            if (registered)
+            if (accessRegistered)
                 return;
 
             // PBXAuthenticator
@@ -71,6 +81,17 @@
             // PBXRegistrar
             LogManager.RegisterLogMessage(LogLevel.Debug, 84000, "REGISTER request received. Expires:{0}, Contact:{1}");
 
+            accessRegistered = true;
+        }
+
+        /// <summary>
+        /// Registers only the session routing entries.
+        /// </summary>
+        public static void RegisterRoutingLogCodes()
+        {
+            if (routingRegistered)
+                return;
+
             // PBXSessionManager
             LogManager.RegisterLogMessage(LogLevel.Debug, 83500, "Session mode changed to {0}");
             // Session manager codes run from 83500 to 83524 with every number used, interleaved
@@ -106,6 +127,17 @@
             LogManager.RegisterLogMessage(LogLevel.Debug, 83519, "Redirecting session. SessionID:{0}, Target:{1}");
             LogManager.RegisterLogMessage(LogLevel.Debug, 83522, "Re-routing session. SessionID:{0}");
             LogManager.RegisterLogMessage(LogLevel.Debug, 83523, "Redirected. Target:{0}");
+
+            routingRegistered = true;
+        }
+
+        /// <summary>
+        /// Registers only the session and third-party call entries, which share the 85000 range.
+        /// </summary>
+        public static void RegisterSessionLogCodes()
+        {
+            if (sessionRegistered)
+                return;
 
             // PBXSession 
             LogManager.RegisterLogMessage(LogLevel.Debug, 85000, "Session created. Caller:{0}, CallerID:{1}, Callee:{2}, DialedNumber:{3}, MasterID:{4}, ParentID:{5}, SessionMode:{6}, CreationMode:{7}, CallerLegID:{8}, CalleeLegID:{9}");
@@ -211,13 +243,13 @@
             LogManager.RegisterLogMessage(LogLevel.Warning, 85073, "Cannot disconnect Video receiver. Party:{0}, Receiver:{1}, ReceiverID:{2}");
 
             // Set last so that it marks a complete run, which the check at the top relies on.
-            registered = true;
-        }
-
-        /// <summary>
-        /// Static, so the guard applies across the whole type rather than per object, and it starts
+            sessionRegistered = true;
+        }
+
+        /// <summary>
+        /// Static, so each guard applies across the whole type rather than per object, and all start
         /// false.
         /// </summary>
-        private static bool registered;
+        private static bool accessRegistered, routingRegistered, sessionRegistered;
     }
 }
